Several prefs and CSV tests pass without proving what their comments claim. The quit test would pass if the save happened when the quit dialog opens rather than on quitting. It also never checks that the saved value reads back as 100. The backup test never shows that deleting the prefs file actually lost the Rodrigo skin, so the restore check could pass when nothing was restored. The empty-CSV test only runs against the default table, so clearing the table and falling back to the defaults looks the same as leaving it alone. Each test should fail when the behaviour it names is missing.

These tests cover two things: the encrypted prefs file, which the game flushes on pause and quit and can back up, and the CSV loader that replaces a table's rows. Reading the assertions against the comments, several of them accept weaker behaviour than the comments describe. A test that passes for the wrong reason is a bug in the test's logic, so I want to tighten each one without loosening anything.

Start with `ProgressIsSavedOnQuit`. It earns 100 diamonds, presses Escape, runs one `Engine.Frame()`, answers 1 and then checks that the file contains `\tDiamond\t#QE#`. The comment says that quitting must flush Diamond. Nothing checks the state between opening the dialog and answering it. If the game flushed as soon as Escape opened the dialog, or on that frame, the test would still pass, and a broken flush on the real quit path would go unnoticed. I add a check after the frame that Diamond is still absent from the file. Only then is the later `Contains` evidence that answering 1 did the flush.

The quit test also stops at the `#QE#` prefix. That proves something encrypted was written, but not that it is the 100 that was earned. The pause test already covers this with a restart and a read of `DiamondScore`. I do the same here: check that the plain `\tDiamond\t100` is not in the file, then `Restart()` and expect "100". The two flush paths are then held to the same standard.

Reading the file needs care. `EarnHundredDiamonds` calls `File.ReadAllText(PrefsFile)` to assert that Diamond is absent. On a fresh data directory, where nothing has been flushed yet, the file probably does not exist. In that case the read throws `FileNotFoundException` even though "nothing saved" is exactly the state being checked. I add a small helper that returns an empty string when the file is missing and the text otherwise. The helper and the new quit checks both use it, so "not yet saved" is asserted the same way everywhere. The pause test reads the file only after `Device.Pause()`, when it must exist, so I leave that read as it is.

In `BackupRestoresTheProgressKeysAfterTheAppDataIsCleared`, the comment says deleting the file drops diamonds to 0 and restoring brings back both Diamond and the Rodrigo skin. After the delete, the test only asserts `DiamondScore` is "0". If the skin survived the deletion, perhaps because it is also stored somewhere else, the final `Assert.Equal("2/26", ...)` would pass whether or not `PL_PrefsBackup.Restore()` touched the Rodrigo key. I don't know the exact count without the skin, so I assert `NotEqual("2/26")` after the delete rather than guess a value. I also assert "40" and "2/26" right after `Click("PosterCancle")`, before the backup. That makes sure the seeded values took effect, so a broken setup fails at the start instead of showing up later as a restore failure.

`EmptyCsvGivesAnErrorCodeAndLeavesTheTable` checks that empty text and a header-only CSV return -1, restarts, and expects `JellyJump_v`. That is the default poster. Suppose a rejected CSV wiped the table and the database then re-seeded its defaults. The poster would still be JellyJump. The test cannot tell "left the table alone" from "cleared it", and its name claims the first. Rather than change that existing test, I add a second one. It first loads the DeepDive row with a result of 0, then sends both rejected inputs and expects -1 for each. After a restart it expects `DeepDive_v` as the poster, and clicking `PosterOk` must open the DeepDive link. Only a table that was truly left untouched passes.

Both CSV tests now need the same DeepDive CSV text. Copying the long literal would invite the two to drift apart, so I lift it into a constant next to `CsvReplacesATablesRows` and use it in both places. The string stays character for character the same, so `CsvReplacesATablesRows` still sends exactly what it sends today and still expects 0, `DeepDive_v` and the same URL.

Here is what the quit test catches with one example. Take a game that saves when the dialog opens but not on quit. Today, after Escape and a frame the file already holds `\tDiamond\t#QE#...`, answering 1 changes nothing, and the `Contains` passes. With the new lines, the `DoesNotContain("\tDiamond\t", ...)` right after the frame fails. In the correct game, the file has no Diamond line after the frame and gains `\tDiamond\t#QE#...` after the answer, and the restart shows "100".

Here is the same for the CSV test. Take a loader that deletes all rows before checking whether any parsed, followed by a database that reloads defaults when a table is empty. Today the empty-CSV test sees -1, -1 and `JellyJump_v` and passes. The new test sees 0, -1, -1 and then `JellyJump_v` where it expects `DeepDive_v`, so it fails. A correct loader keeps the DeepDive row and passes both.

A few edge cases. The restart after quitting relies on the harness relaunching a quit game the same way it relaunches after pause. That probably holds, since `Restart` sets up a fresh start each time, but I still have to confirm it. The new CSV test depends on each test starting with the default tables and an empty `Device.OpenedUrls`. The existing empty-CSV test already depends on the default table being there, so that isolation probably already exists. No check is removed or weakened anywhere. Every existing assertion stays, and the new ones only add conditions.

@@ -12,6 +12,12 @@
     /// </summary>
     static string PrefsFile => Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt");
 
+    /// <summary>
+    /// The flushed prefs as text, or an empty string when nothing has been flushed yet and the
+    /// file does not exist, so a check that a key is still unsaved does not throw instead.
+    /// </summary>
+    static string SavedPrefs() => File.Exists(PrefsFile) ? File.ReadAllText(PrefsFile) : string.Empty;
+
     // A restored gem pack credits 100 diamonds, which the game keeps unsaved until a flush.
     static void EarnHundredDiamonds()
     {
@@ -19,7 +25,7 @@
         Click("PosterCancle");
         Run(1);
         Assert.Equal("100", Text("DiamondScore"));
-        Assert.DoesNotContain("\tDiamond\t", File.ReadAllText(PrefsFile));
+        Assert.DoesNotContain("\tDiamond\t", SavedPrefs());
     }
 
     [Fact]
@@ -43,9 +49,18 @@
         EarnHundredDiamonds();
         Device.Key(KeyCode.Escape);
         Engine.Frame();
-        // Answer 1 quits the game, and quitting must flush Diamond to the file.
+        // Opening the quit dialog is not quitting yet, so Diamond must still be unsaved here;
+        // otherwise the check below would pass even if quitting itself never flushed anything.
+        Assert.DoesNotContain("\tDiamond\t", SavedPrefs());
+        // Answer 1 quits the game, and quitting must flush Diamond to the file, encrypted like
+        // a flush on pause.
         NativeDialog.Answer(1);
-        Assert.Contains("\tDiamond\t#QE#", File.ReadAllText(PrefsFile));
+        string saved = SavedPrefs();
+        Assert.Contains("\tDiamond\t#QE#", saved);
+        Assert.DoesNotContain("\tDiamond\t100", saved);
+        // Only reading it back after a restart shows that the flushed value is the 100 diamonds.
+        Restart();
+        Assert.Equal("100", Text("DiamondScore"));
     }
 
     [Fact]
@@ -58,23 +73,29 @@
             ExtendedPlayerPrefs.Flush();
         });
         Click("PosterCancle");
-        // The backup is taken after the flush. Deleting the file drops diamonds to 0, and
-        // restoring brings back both Diamond (40) and the Rodrigo skin (2/26).
+        Assert.Equal("40", Text("DiamondScore"));
+        Assert.Equal("2/26", Text("PlanktonsCount"));
+        // The backup is taken after the flush. Deleting the file drops diamonds to 0 and loses
+        // the Rodrigo skin, and restoring brings back both Diamond (40) and the skin (2/26).
         PL_PrefsBackup.Backup();
         Restart(() => File.Delete(PrefsFile));
         Assert.Equal("0", Text("DiamondScore"));
+        Assert.NotEqual("2/26", Text("PlanktonsCount"));
         PL_PrefsBackup.Restore();
         Restart();
         Assert.Equal("40", Text("DiamondScore"));
         Assert.Equal("2/26", Text("PlanktonsCount"));
     }
 
+    // A single DeepDive row for the Android promos table.
+    const string DeepDiveCsv = "Priority,Name,Link,AppAddress\n1,DeepDive,https://deep.example,com.example.deepdive";
+
     [Fact]
     public void CsvReplacesATablesRows()
     {
         // A return of 0 means the rows were inserted. The table's rows are replaced, so the single
         // DeepDive row becomes the poster and supplies its link.
-        Assert.Equal(0, LoadCsvToDB.ParseAndInsert("Priority,Name,Link,AppAddress\n1,DeepDive,https://deep.example,com.example.deepdive", "PromosAndOrderAndroid"));
+        Assert.Equal(0, LoadCsvToDB.ParseAndInsert(DeepDiveCsv, "PromosAndOrderAndroid"));
         Restart();
         Assert.Equal("DeepDive_v", Sprite("Poster"));
         Click("PosterOk");
@@ -91,4 +112,19 @@
         Restart();
         Assert.Equal("JellyJump_v", Sprite("Poster"));
     }
+
+    [Fact]
+    public void EmptyCsvLeavesALoadedTableUntouched()
+    {
+        // With only the default table, a table that was emptied and fell back to the defaults
+        // looks the same as one left alone. So DeepDive is loaded first, and after both rejected
+        // inputs it must still be the poster and supply its link.
+        Assert.Equal(0, LoadCsvToDB.ParseAndInsert(DeepDiveCsv, "PromosAndOrderAndroid"));
+        Assert.Equal(-1, LoadCsvToDB.ParseAndInsert("", "PromosAndOrderAndroid"));
+        Assert.Equal(-1, LoadCsvToDB.ParseAndInsert("Priority,Name,Link,AppAddress", "PromosAndOrderAndroid"));
+        Restart();
+        Assert.Equal("DeepDive_v", Sprite("Poster"));
+        Click("PosterOk");
+        Assert.Contains("https://deep.example", Device.OpenedUrls);
+    }
 }
